SysData only handles one statement per call. To load several result tables into one DataSet, a caller has to chain OpenData calls by hand and pass the DataSet through each one. To run several commands, it has to call ExecuteSql in a loop and track each count itself. A bad entry, such as a blank statement or a missing table name, is found only after the earlier statements have already run. We want SysData to accept a whole batch of queries or commands in one call. The batch should be checked completely before anything runs, and the call should return the combined DataSet or each statement's affected-row count.

Today every public method in SysData wraps exactly one statement. OpenData(asSQL, ds, asTablName) builds a CDBBase from _FuWuQiBiaoShi, passes the caller's DataSet and table name through, and returns whatever DataSet comes back. ExecuteSql(asSQL) and ExecuteSql(asSQL, parms) do the same for commands and return the single int from db.ExecuteSql. The file header says this is the design: a new CDBBase for each call, and exceptions reaching the caller everywhere except the three-argument GetOnlyFieldValue.

That design works for single statements but leaves batch work to every caller. A screen that needs three tables in one DataSet has to write three OpenData calls and feed the returned DataSet into the next one. A maintenance routine that runs several updates has to loop over ExecuteSql itself. Neither loop does any checking up front. If the third of five statements is an empty string, the first two have already changed the database before anything complains, and the complaint comes from whatever the database layer does with empty SQL. That error is probably far less clear than a plain argument error.

What I want is two batch operations that belong to this class's own job. One loads several queries into one DataSet under given table names. The other runs several commands, with or without a QueryParameterCollection per command. Both should check the whole batch before running the first statement.

I am giving them new names, OpenDataBatch and ExecuteSqlBatch, rather than overloading OpenData and ExecuteSql with string[] parameters. Overloading looks tidy, but ExecuteSql(null) compiles today because the two existing overloads differ in arity. A new ExecuteSql(string[]) beside ExecuteSql(string) would make that call ambiguous. The same would happen to OpenData(null, null, null). Distinct names keep every existing call site resolving exactly as it does now. That includes OpenData("select * from T_OpenData", null, "Biao") and ExecuteSql("update T_Exec set CiXu = 5").

I also want each statement to go through the existing single-statement methods, not through one shared CDBBase. The header promises a new CDBBase for each forwarded call, and keeping to that means the batch methods add no new connection-lifetime behaviour for me to reason about. The loop for OpenDataBatch calls OpenData(asSQLs[i], dRet, asTableNames[i]) and keeps the returned DataSet for the next step. That is exactly what a careful caller would write by hand.

For the shared checks I am adding a private static helper, CheckBatch. It throws ArgumentNullException when the statement array is null. It throws ArgumentException naming the index when any entry is null or only whitespace, using Trim().Length == 0 rather than anything newer. It also throws ArgumentException naming the companion array when that array's length differs from the number of statements. A negative companion length means there is no companion array, which is the case for the plain command batch. OpenDataBatch additionally rejects a null table-name array, and null or blank table names, because a table with no name cannot be found again in the result. The parameterised ExecuteSqlBatch rejects a null parms array. All of these checks run before the first statement executes, so a malformed batch never touches the database.

OpenDataBatch has two overloads, mirroring the existing OpenData pair. The two-argument form passes null for the DataSet. When the DataSet is null, the three-argument form starts from a new DataSet. That way an empty batch returns an empty DataSet rather than null, and the first query always receives a real DataSet. When the caller supplies a DataSet, it is passed to the first OpenData call and threaded through from there, just as with a manual chain. Duplicate table names are not rejected. They reach CDBBase exactly as two separate OpenData calls with the same name would, so the batch behaves no differently from the hand-written loop.

For commands I am returning int[] with one entry per statement rather than a sum. A total looks convenient, but db.ExecuteSql may well return -1 for statements that report no row count, as ADO.NET does for DDL. Summing would then quietly give a wrong number. Per-statement results let a caller sum them when that makes sense and check an individual count when it matters.

In the parameterised form, a null entry in parms means that statement has no parameters. That entry goes to ExecuteSql(asSQL) rather than to ExecuteSql(asSQL, null). I do not know how CDBBase treats a null collection, and the plain overload is the path such a statement would take today anyway.

Failure behaviour stays the same as the class already has. Nothing is caught in the batch methods, so an exception from statement k propagates, and statements 0 to k-1 remain applied. There is no transaction here. I cannot start one without calling into CDBBase in ways this class does not use yet, and it would clash with the one-CDBBase-per-call rule. I am saying this plainly in the new header text so nobody mistakes a batch for an atomic unit. The header also gains a sentence saying the batch methods check everything first and then forward statement by statement. The existing sentence about GetOnlyFieldValue and exceptions stays true, because the batch methods throw their argument exceptions directly and let everything else through.

Here are two concrete cases, based on the tables the tests already use. Today, getting T_OpenData into a DataSet as "Biao" plus a second table means two OpenData calls written by hand. With the change, OpenDataBatch(new string[] { "select * from T_OpenData", "select * from T_Exec" }, new string[] { "Biao", "Exec" }) returns one DataSet with both tables. Tables["Biao"].Rows.Count should be 2, as in the existing single-call test.

For commands, the existing test shows that ExecuteSql("update T_Exec set CiXu = 5") returns 2. Under the new code, ExecuteSqlBatch(new string[] { "update T_Exec set CiXu = 5", "update T_Exec set CiXu = 6" }) returns {2, 2}. ExecuteSqlBatch(new string[] { "update T_Exec set CiXu = 5", " " }) throws ArgumentException for index 1 before the first update runs. Today, two hand-written calls would apply the first update and only then reach the blank one.

The edge cases I want tests to pin down are these. An empty array returns an empty DataSet or an empty int[]. A length mismatch between statements and table names, or between statements and parms, throws ArgumentException before any statement runs. A null array throws ArgumentNullException with the right parameter name. A null parms entry behaves like the plain ExecuteSql. A supplied DataSet is the one the results end up in, or at least what CDBBase returns from it. A test should also confirm that a failing middle statement leaves the earlier rows changed, so the non-transactional contract is recorded rather than assumed.

Nothing else in the class needs to change. The existing methods, FuWuQiBiaoShi, InnerSQL and the exception behaviour of GetOnlyFieldValue are untouched. CUser and the existing tests keep calling exactly what they call today. The only new import-level requirement is ArgumentException and ArgumentNullException, and those come from System, which the file already imports.

@@ -3,6 +3,10 @@
  * identifier. That identifier defaults to "Fw_Systems" and can be changed through FuWuQiBiaoShi
  * before later calls. Only the three-argument GetOnlyFieldValue catches exceptions, returning the
  * message text; every other method lets them reach the caller.
+ * The batch methods (OpenDataBatch, ExecuteSqlBatch) check the whole batch first and throw
+ * ArgumentNullException or ArgumentException before anything runs; then they forward each
+ * statement in order to the single-statement method, so each still gets its own CDBBase. A
+ * statement that fails stops the batch, and the statements before it are not undone.
  */
 using System;
 using System.Data;
@@ -33,6 +37,22 @@
         }
         private string _FuWuQiBiaoShi = "Fw_Systems";
         private string _InnerSQL = "";
+
+        /// <summary>
+        /// 检查批量语句:数组不能为空,每条语句不能为空白,对应数组长度必须一致
+        /// </summary>
+        private static void CheckBatch(string[] asSQLs, int aiOtherLength, string asOtherName)
+        {
+            if (asSQLs == null)
+                throw new ArgumentNullException("asSQLs");
+            for (int i = 0; i < asSQLs.Length; i++)
+            {
+                if (asSQLs[i] == null || asSQLs[i].Trim().Length == 0)
+                    throw new ArgumentException("Statement " + i + " is empty.", "asSQLs");
+            }
+            if (aiOtherLength >= 0 && aiOtherLength != asSQLs.Length)
+                throw new ArgumentException("Length does not match the number of statements.", asOtherName);
+        }
         public SysData()
         { 
         }
@@ -93,6 +113,34 @@
         }
 
         /// <summary>
+        /// 依次执行多条查询,结果按对应表名装入同一个DataSet
+        /// </summary>
+        public DataSet OpenDataBatch(string[] asSQLs, string[] asTableNames)
+        {
+            return OpenDataBatch(asSQLs, null, asTableNames);
+        }
+
+        public DataSet OpenDataBatch(string[] asSQLs, DataSet ds, string[] asTableNames)
+        {
+            if (asTableNames == null)
+                throw new ArgumentNullException("asTableNames");
+            CheckBatch(asSQLs, asTableNames.Length, "asTableNames");
+            for (int i = 0; i < asTableNames.Length; i++)
+            {
+                if (asTableNames[i] == null || asTableNames[i].Trim().Length == 0)
+                    throw new ArgumentException("Table name " + i + " is empty.", "asTableNames");
+            }
+            DataSet dRet = ds;
+            if (dRet == null)
+                dRet = new DataSet();
+            for (int i = 0; i < asSQLs.Length; i++)
+            {
+                dRet = OpenData(asSQLs[i], dRet, asTableNames[i]);
+            }
+            return dRet;
+        }
+
+        /// <summary>
         /// 执行sql
         /// </summary>
         /// <param name="asSQL"></param>
@@ -105,6 +153,19 @@
             return RetValue;
         }
         /// <summary>
+        /// 依次执行多条sql,返回每条语句的受影响行数
+        /// </summary>
+        public int[] ExecuteSqlBatch(string[] asSQLs)
+        {
+            CheckBatch(asSQLs, -1, null);
+            int[] RetValues = new int[asSQLs.Length];
+            for (int i = 0; i < asSQLs.Length; i++)
+            {
+                RetValues[i] = ExecuteSql(asSQLs[i]);
+            }
+            return RetValues;
+        }
+        /// <summary>
         /// 执行sql
         /// </summary>
         /// <param name="asSQL"></param>
@@ -116,6 +177,24 @@
             db = null;
             return RetValue;
         }
+        /// <summary>
+        /// 依次执行多条带参数的sql,parms中为null的项按无参数执行
+        /// </summary>
+        public int[] ExecuteSqlBatch(string[] asSQLs, PRITATO.DataAccess.QueryParameterCollection[] parms)
+        {
+            if (parms == null)
+                throw new ArgumentNullException("parms");
+            CheckBatch(asSQLs, parms.Length, "parms");
+            int[] RetValues = new int[asSQLs.Length];
+            for (int i = 0; i < asSQLs.Length; i++)
+            {
+                if (parms[i] == null)
+                    RetValues[i] = ExecuteSql(asSQLs[i]);
+                else
+                    RetValues[i] = ExecuteSql(asSQLs[i], parms[i]);
+            }
+            return RetValues;
+        }
 
         //执行查询,返回IdataReader类型的查询结果
         public virtual IDataReader ExecuteReader(string asSQL)
